A quality inspection row carries the inspected, qualified and unqualified quantities, each in the main and the auxiliary unit, but says nothing about how they relate. Anyone showing or exporting the row must work out the pass rate, the fail rate and the quantity still undecided, and must each time handle a row whose inspected quantity is zero.

Please have the row itself offer these figures, read-only, for both units, with display names and formats like the existing fields. A rate should be empty when nothing was inspected. Existing fields and accepted input must stay as they are.

The row today has three quantities in the main unit, Qty, QualifiedQty and FailQty, and three in the auxiliary unit, FloatQty, QualifiedFloatQty and FailFloatQty. All six are plain decimals with a getter and a setter, a display name and an f2 format. They are stored side by side, and nothing in these declarations expresses that the qualified and unqualified parts belong to the inspected total.

That relation is what a person reading an inspection result wants to see. The raw counts are the input, but the questions are what share passed, what share failed and whether anything is still waiting for a decision. Each view or export that wants to answer them has to repeat the arithmetic, and probably not every place would pick the same divisor or treat an empty row the same way.

I want the answers on the row, next to the numbers they come from. That gives three figures per unit: the undecided remainder, the qualified rate and the fail rate. Each is a property with only a getter, computed from the current values whenever it is read, so it cannot drift from the quantities if one of them is set later.

A stored property with a setter is the obvious alternative, and it fits the look of the neighbouring fields. I reject it because a client could then send a rate that contradicts the quantities, and somebody would have to decide which one wins. With no setter the question does not arise. Ordinary model binding and JSON reading have nothing to write to, so a posted value for one of these names has no effect on the row under the usual settings.

Another option is to reject rows whose qualified and unqualified parts exceed the inspected quantity. The present declarations do not forbid that, and it may be that some flow saves such rows on purpose or as an intermediate state. Refusing them would change what callers can submit, which is not wanted here. Showing the mismatch is enough, and the remainder does that by going negative.

So I do not clamp the remainder at zero. A clamped value would say that everything is decided when in truth more pieces were judged than inspected. The remarks on PendingQty and PendingFloatQty state the meaning of a negative value, so a reader of the property does not take it for a bug in the subtraction.

For the divisor I take the inspected quantity, not the sum of qualified and unqualified. With Qty as the base, the two rates and the undecided share together make up the whole, and a half-finished row does not look better than it is. Dividing by the judged sum would report a full pass rate after the first good piece of a large lot, which is misleading while most of it is still open.

Take a row with Qty 200, QualifiedQty 180 and FailQty 15. Under the present lines a consumer gets those three numbers and nothing else. Under the new lines it also reads 5 from PendingQty, 0.9 from QualifiedRate and 0.075 from FailRate, and the p2 format presents the rates as ninety and seven and a half percent with two decimals. The missing 0.025 is exactly the 5 undecided pieces out of 200.

A new row with all quantities at their default of 0 is the case that matters most for safety. Decimal division by zero throws, and a getter that throws during serialisation or rendering would break the whole response for one blank line. CalcRate therefore tests the total first and returns null. I prefer null to 0 because a zero pass rate claims that everything failed, while here nothing was inspected at all.

The opposite irregular case is Qty 100 with QualifiedQty 98 and FailQty 5. The remainder comes out as -3, and the rates are 0.98 and 0.05, which add up to more than one. Nothing is hidden or corrected, and the row is still accepted as far as these properties are concerned. A screen that wants to warn the user can test the sign of the remainder.

I compute the auxiliary figures from the auxiliary quantities instead of reusing the main rates. FloatQty, QualifiedFloatQty and FailFloatQty are settable independently of the main ones, so nothing here guarantees the same proportions. If FloatQty is 0 while Qty is 200, the auxiliary rates are null and the main rates still have values, which is the correct reading of such a row.

I leave the rates unrounded. The display format already limits what a person sees, and a consumer comparing a fail rate with a threshold should not get a value nudged across it. The cost is that a share such as one third appears with many digits in raw JSON. A grid that ignores the display format has to format the number itself, as it probably does for other decimals.

The visible side effect is that whatever serialises the row now carries six more values. Clients that read fields by name are unaffected, but an export that lists every public property would probably gain columns, and that is worth checking. The row is probably also mapped to a stored entity. Getter-only members are normally skipped as mapping targets, and as a source they only matter if the entity has members with the same names, which still has to be checked.

A test should pin down the ordinary row with 200, 180 and 15, the all-zero row giving null rates and a zero remainder without an exception, and the over-judged row giving -3. It should use different proportions in the two units, so that a getter reading the wrong quantity is caught. One more assertion should change QualifiedQty after the first read and expect the new rate, since being computed on demand is part of the promise.

@@ -108,6 +108,22 @@
         public decimal Qty { get; set; }
 
         /// <summary>
+        /// 待判定数(首检数量减去合格数和不合格数)
+        /// </summary>
+        /// <remarks>
+        /// 负数表示已判定的数量超出首检数量
+        /// </remarks>
+        [DisplayName("待判定数")]
+        [DisplayFormat(DataFormatString = "{0:f2}")]
+        public decimal PendingQty
+        {
+            get
+            {
+                return Qty - QualifiedQty - FailQty;
+            }
+        }
+
+        /// <summary>
         /// 辅单位ID
         /// </summary>
         [DisplayName("辅单位ID")]
@@ -138,6 +154,22 @@
         public decimal FloatQty { get; set; }
 
         /// <summary>
+        /// 辅待判定数(辅数量减去辅合格数和辅不合格数)
+        /// </summary>
+        /// <remarks>
+        /// 负数表示已判定的辅数量超出辅数量
+        /// </remarks>
+        [DisplayName("辅待判定数")]
+        [DisplayFormat(DataFormatString = "{0:f2}")]
+        public decimal PendingFloatQty
+        {
+            get
+            {
+                return FloatQty - QualifiedFloatQty - FailFloatQty;
+            }
+        }
+
+        /// <summary>
         /// 合格数
         /// </summary>
         [DisplayName("合格数")]
@@ -146,6 +178,19 @@
         public decimal QualifiedQty { get; set; }
 
         /// <summary>
+        /// 合格率(合格数除以首检数量,首检数量为0时为空)
+        /// </summary>
+        [DisplayName("合格率")]
+        [DisplayFormat(DataFormatString = "{0:p2}")]
+        public Nullable<decimal> QualifiedRate
+        {
+            get
+            {
+                return CalcRate(QualifiedQty, Qty);
+            }
+        }
+
+        /// <summary>
         /// 辅合格数
         /// </summary>
         [DisplayName("辅合格数")]
@@ -154,6 +199,19 @@
         public decimal QualifiedFloatQty { get; set; }
 
         /// <summary>
+        /// 辅合格率(辅合格数除以辅数量,辅数量为0时为空)
+        /// </summary>
+        [DisplayName("辅合格率")]
+        [DisplayFormat(DataFormatString = "{0:p2}")]
+        public Nullable<decimal> QualifiedFloatRate
+        {
+            get
+            {
+                return CalcRate(QualifiedFloatQty, FloatQty);
+            }
+        }
+
+        /// <summary>
         /// 不合格数
         /// </summary>
         [DisplayName("不合格数")]
@@ -162,12 +220,38 @@
         public decimal FailQty { get; set; }
 
         /// <summary>
+        /// 不合格率(不合格数除以首检数量,首检数量为0时为空)
+        /// </summary>
+        [DisplayName("不合格率")]
+        [DisplayFormat(DataFormatString = "{0:p2}")]
+        public Nullable<decimal> FailRate
+        {
+            get
+            {
+                return CalcRate(FailQty, Qty);
+            }
+        }
+
+        /// <summary>
         /// 辅不合格数
         /// </summary>
         [DisplayName("辅不合格数")]
         [DisplayFormat(DataFormatString = "{0:f2}")]
         [Required]
         public decimal FailFloatQty { get; set; }
+
+        /// <summary>
+        /// 辅不合格率(辅不合格数除以辅数量,辅数量为0时为空)
+        /// </summary>
+        [DisplayName("辅不合格率")]
+        [DisplayFormat(DataFormatString = "{0:p2}")]
+        public Nullable<decimal> FailFloatRate
+        {
+            get
+            {
+                return CalcRate(FailFloatQty, FloatQty);
+            }
+        }
 
         /// <summary>
         /// 生产任务的编号
@@ -241,5 +325,21 @@
         [MaxLength(40)]
         public string FailResult { get; set; }
 
+        /// <summary>
+        /// 计算部分数量占总数量的比率
+        /// </summary>
+        /// <param name="part">部分数量</param>
+        /// <param name="total">总数量</param>
+        /// <returns>小数形式的比率,总数量为0时返回null</returns>
+        private static Nullable<decimal> CalcRate(decimal part, decimal total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return part / total;
+        }
+
     }
 }
